While a dialog's OK work is still pending, both buttons stay live. A second click on OK starts the same work again. A click on Cancel closes the dialog, and the pending work then marks it as accepted and asks for it to close a second time. Once OK has been accepted for processing, neither another OK nor a Cancel should take effect until that work finishes, and both buttons should show as unavailable. If the work declines or fails, both must become usable again. Views should also be able to tell that OK is in progress, so they can show it.

OnOk is an async void method that validates, awaits OnOkClicked, sets WasOkClicked and closes the dialog. Nothing in it records that it is halfway through. As soon as the hook returns an unfinished task, control goes back to the message loop, and apart from IsValidating, which Validate turns on, the view model looks exactly as it did before the click. Both commands are built from an execute delegate alone, so they always report that they can execute.

Take a hook that needs two seconds and then returns true. Under the present lines, OK at zero seconds starts the hook, and OK again at one second passes Validate and starts it a second time. When the first finishes, WasOkClicked becomes true and the dialog closes; when the second finishes, CloseDialog runs again for a dialog that is probably gone. Under the new lines the second OK returns at the first check, the hook runs once and CloseDialog is called once.

Cancel is the more confusing case. With the same hook, Cancel at one second calls CloseDialog straight away, and whoever closes the window reads WasOkClicked as false. A second later the hook returns true, WasOkClicked turns true and CloseDialog is called again. The caller has acted on a cancel while the work went through. The header comment promises that WasOkClicked tells the two endings apart, and here it gives two different answers depending on when it is read. With the change, that Cancel does nothing and the dialog ends once, as accepted.

I considered letting Cancel win instead: close at once and ignore the late result of the hook. That would stop the second close, but WasOkClicked would stay false for work that may well have been done. The hook takes no cancellation token, so the base class has no means of stopping it. Holding Cancel back until the hook answers is the only choice that keeps the flag truthful without changing the hook's signature, and MoveToFolderViewModel already overrides that signature.

The toolkit has AsyncRelayCommand, which can refuse concurrent runs by itself. I am not using it, because OkCommand is publicly typed as RelayCommand and changing that type could break code that assigns it. It would also cover only the OK side, leaving Cancel to be tied to it separately, and it would do nothing for code that calls the public OnOk method directly. One flag in the view model serves both commands and both methods.

The flag is IsOkRunning, with a public getter and a private setter. It raises PropertyChanged so a view can bind a progress indicator to it, and it calls NotifyCanExecuteChanged on both commands. That call is necessary because the toolkit's RelayCommand does not listen to WPF's CommandManager; without it the buttons would keep their old enabled state. The calls are null-conditional because OkCommand has a public setter, as CancelCommand does, and a null there should not break the OK sequence.

The predicate on the commands is not enough alone. RelayCommand.Execute runs its delegate without consulting CanExecute, and OnOk and OnCancel are public, so either can be reached without going through a button. A subclass may also assign a command built without a predicate. I therefore check IsOkRunning inside both methods as well. The predicate is for what the user sees, and the checks are what actually enforce the rule.

The hook can also end badly. Because OnOk is async void, an exception from OnOkClicked is raised on the synchronization context, and an application that handles it there can leave the dialog open. If the flag stayed set in that case, both buttons would be dead for good. I put the await in a small helper, RunOkClicked, which clears the flag in a finally block. The exception still propagates as before, and a hook that returns false leaves the dialog open with both commands usable.

The flag is cleared before WasOkClicked is set and before CloseDialog is called, and that order is deliberate. A close handler that happens to call back into the view model then meets an idle object, as it does today. It opens no gap for the user, because everything after the await continues on the same thread without returning to the message loop.

OK must stay clickable while the fields are invalid. It is the click that runs Validate, and disabling the button on validity would change how the dialog behaves. So the predicate looks only at IsOkRunning, and a failed Validate returns before the flag is ever touched. When the hook completes synchronously, as the default one does, the flag goes on and off within the same click, which costs a few extra notifications and nothing else.

One behaviour deserves a check in the derived classes. A hook that calls OnCancel from its own body to dismiss the dialog would now be ignored, since the flag is set at that point. Calling CloseDialog and returning false still does that job, and I say so in a comment on the hook. I have to confirm that the override in MoveToFolderViewModel does not depend on the old behaviour.

Tests can use a subclass whose hook returns the task of a TaskCompletionSource. With the task pending, a second OnOk must not raise the hook's call count above one, OnCancel must raise no CloseRequested, and both commands must report false from CanExecute. Completing with true should give one CloseRequested and WasOkClicked true. Completing with false should give no close and both commands enabled, after which OnCancel closes the dialog with WasOkClicked still false. A faulted task needs a synchronization context that captures the exception, and should also leave IsOkRunning false.

@@ -3,6 +3,8 @@
  * sets WasOkClicked and then raises CloseRequested; CancelCommand only raises CloseRequested.
  * Whoever closes the window can read WasOkClicked to tell the two apart, since cancelling leaves
  * it false.
+ * While the OnOkClicked hook is pending, IsOkRunning is true and neither command can execute, so a
+ * pending OK can be neither repeated nor cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,25 @@
 			}
 		}
 
+		private bool _isOkRunning;
+		/// <summary>
+		/// True from the start of the OnOkClicked hook until it finishes, whatever the outcome. Views
+		/// can bind to it to show progress.
+		/// </summary>
+		public bool IsOkRunning
+		{
+			get => _isOkRunning;
+			private set
+			{
+				if (_isOkRunning == value)
+					return;
+				_isOkRunning = value;
+				OnPropertyChanged(nameof(IsOkRunning));
+				OkCommand?.NotifyCanExecuteChanged();
+				CancelCommand?.NotifyCanExecuteChanged();
+			}
+		}
+
 		private RelayCommand _okCommand;
 		public RelayCommand OkCommand
 		{
@@ -43,19 +64,41 @@
 
 		/// <summary>
 		/// Either check can stop the sequence: a failed Validate or a false OnOkClicked leaves the
-		/// dialog open and WasOkClicked unchanged.
+		/// dialog open and WasOkClicked unchanged. A call made while an earlier one is still waiting
+		/// for OnOkClicked does nothing.
 		/// </summary>
 		public async void OnOk()
 		{
+			if (IsOkRunning)
+				return;
+
 			if (!Validate())
 				return;
 
-			if (!await OnOkClicked())
+			if (!await RunOkClicked())
 				return;
 
 			WasOkClicked = true;
 
 			CloseDialog();
+		}
+
+		/// <summary>
+		/// Keeps IsOkRunning set for as long as the hook takes. It is cleared even when the hook
+		/// throws, so a dialog that stays open remains usable.
+		/// </summary>
+		private async Task<bool> RunOkClicked()
+		{
+			IsOkRunning = true;
+
+			try
+			{
+				return await OnOkClicked();
+			}
+			finally
+			{
+				IsOkRunning = false;
+			}
 		}
 
 		private RelayCommand _cancelCommand;
@@ -71,14 +114,31 @@
 			}
 		}
 
-		public void OnCancel() => CloseDialog();
+		/// <summary>
+		/// Does nothing while OnOkClicked is pending: its work may still succeed, and closing now
+		/// would report that work as cancelled.
+		/// </summary>
+		public void OnCancel()
+		{
+			if (IsOkRunning)
+				return;
+
+			CloseDialog();
+		}
+
+		private bool CanRunCommands() => !IsOkRunning;
 
 		public ValidatingDialogViewModel()
 		{
-			OkCommand     = new RelayCommand(OnOk);
-			CancelCommand = new RelayCommand(OnCancel);
+			OkCommand     = new RelayCommand(OnOk, CanRunCommands);
+			CancelCommand = new RelayCommand(OnCancel, CanRunCommands);
 		}
 
+		/// <summary>
+		/// The work behind OK; return false to keep the dialog open. OnCancel is ignored while this
+		/// runs, so an override that wants to dismiss the dialog itself calls CloseDialog and returns
+		/// false.
+		/// </summary>
 		protected virtual Task<bool> OnOkClicked() => Task.FromResult(true);
 
 		/// <summary>
